The timing of the gem fragment flight is fixed in code. Every fragment scatters for one second, then all of them set off in the same frame and take 0.75 to 1 second to arrive, so the burst reaches the corner as one clump.

Designers should be able to set the scatter time, the shortest and longest flight, and a gap between launches in the inspector, so gems can stream in one after another. Each gem should head for where the corner is when it sets off. Existing prefabs must look and time exactly as today until someone changes a value.

The coroutine that flies the fragments has its whole rhythm written in as literals. It waits `WaitForSeconds(1f)`, works out one target from `Camera.main` and the screen size, and then loops over `fragments`, making each one kinematic and starting a `LeanTween.move` that lasts `Random.Range(0.75f, 1f)`. Nothing in that loop yields, so every fragment leaves in the same frame. The only spread on arrival is the quarter second between the shortest and longest flight. Anyone who wants a slower scatter or a trail of gems has to change code.

The need is about timing, so I keep the options to timing: how long physics scatters the fragments, how long a flight may take, and how far apart the launches are. These become serialized private fields next to `fragments`, which is how this component already takes its inspector data. The initial values are 1, 0.75, 1 and 0. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs should come up with today's numbers. A test in the project also creates the component with `AddComponent<Fragments>()`, and it gets the same defaults.

For the gap there are two obvious routes. One is to start every tween at once and give each a delay growing with its index. But the loop makes a fragment kinematic just before its tween, so a delayed fragment would hang frozen in the air until its turn. The other is to wait inside the coroutine before touching the next fragment. I prefer that, because a waiting fragment stays non-kinematic and keeps falling and bouncing until its own launch. The method is already a coroutine, so this needs no new machinery.

A gap of zero needs care. Yielding `WaitForSeconds` with zero seconds still gives up the rest of the frame, so an unconditional wait would spread ten fragments over about ten frames even with the default setting. The wait therefore happens only when `launchInterval` is above zero, and only from the second fragment on, since the first has already had the scatter time. At the default the loop runs through without yielding, as it does now.

The target also has to move. Computing `pos` once before the loop is fine while all launches share a frame, but with a gap the camera may well have travelled between the first and last launch, and late gems would fly to a stale corner. Computing it per fragment, beside the flight time, fixes that. With no gap every fragment asks in the same frame and gets the same point. The price is a few more `Camera.main` lookups per burst, which I accept for a handful of gems. A gem already in flight still keeps the point it was given at launch.

Take five fragments. Under the present lines all five leave at about 1 second and land between 1.75 and 2 seconds after the coroutine starts. With the defaults the new lines give the same. With `launchInterval` at 0.1 they leave at roughly 1.0, 1.1, 1.2, 1.3 and 1.4 seconds, give or take a frame per wait. The first lands between 1.75 and 2, and the last between about 2.15 and 2.4, so the gems arrive as a stream.

A long gap means early fragments can land before later ones have left. With a gap of 0.5 and a flight of 0.75, the first lands at about 1.75 seconds while the third only leaves at 2. That is safe, because the object goes back to the pool only once the count of finished flights equals the number of fragments, and an unlaunched one has not been counted. The object does stay out longer, though. `PlayerController` fetches it from the pool under the name "Fragments", so a generous gap probably calls for a look at how many instances the pool holds.

Inspector ranges keep the scatter time and gap from going negative and hold both flight times above zero. If someone sets the shortest flight above the longest, `Random.Range` still picks a value between the two, so I add no further check. Two comments would become false and need mending: the header's "after one second", and the one in `Initialize` that says fragments are non-kinematic for the first second.

A play mode test should pin down two things. With default values, all fragments turn kinematic in the same frame, about one second after `Initialize`. With a gap set, the second fragment is still non-kinematic when the first has launched, and the object returns to the pool only after the last one lands. Moving the camera between two launches and comparing where those gems end up would cover the target.

@@ -1,6 +1,8 @@
 /*
- * Scatters gem fragments and, after one second, flies each one to the world point under the
- * screen's top-right corner, then returns the whole object to the pool. Initialize shows and
+ * Scatters gem fragments and, after a scatter time, flies each one to the world point under the
+ * screen's top-right corner, then returns the whole object to the pool. The scatter time, the gap
+ * between launches and the range of flight times are set in the inspector; a gap of zero launches
+ * every fragment at once. Initialize shows and
  * unfreezes every fragment and starts the coroutine. Each finished flight hides its fragment and
  * bumps a counter, and the object goes back to the pool once the count equals the number of
  * fragments.
@@ -13,6 +15,23 @@
     [SerializeField]
     private Transform[] fragments;
 
+    [Header("Flight timing")]
+    [SerializeField, Range(0f, 5f)]
+    [Tooltip("Seconds physics scatters the fragments before the first one is flown.")]
+    private float scatterTime = 1f;
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Seconds between one launch and the next. Zero launches every fragment at once.")]
+    private float launchInterval = 0f;
+
+    [SerializeField, Range(0.05f, 5f)]
+    [Tooltip("Shortest time in seconds a fragment takes to reach the corner.")]
+    private float minFlightTime = 0.75f;
+
+    [SerializeField, Range(0.05f, 5f)]
+    [Tooltip("Longest time in seconds a fragment takes to reach the corner.")]
+    private float maxFlightTime = 1f;
+
     private int fragTweenCompleteCount;
     
     public void Initialize()
@@ -22,8 +41,8 @@
         for (int i = 0; i < fragments.Length; i++)
         {
             fragments[i].GetComponent<MeshRenderer>().enabled = true;
-            // Non-kinematic for the first second so physics can scatter the fragments before they
-            // are flown.
+            // Non-kinematic until its own launch, so physics can scatter the fragment and keeps
+            // moving it while it waits for its turn to be flown.
             fragments[i].GetComponent<Rigidbody>().isKinematic = false;
         }
 
@@ -46,16 +65,23 @@
 
     private IEnumerator AnimateGems()
     {
-        yield return new WaitForSeconds(1f);
-
-        Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+        yield return new WaitForSeconds(scatterTime);
 
         for (int i = 0; i < fragments.Length; i++)
         {
+            // No wait before the first launch. A gap of zero skips the wait altogether, since even
+            // a zero-second wait would hold each fragment back by a frame.
+            if (i > 0 && launchInterval > 0f)
+            {
+                yield return new WaitForSeconds(launchInterval);
+            }
+
             GameObject gem = fragments[i].gameObject;
             // Made kinematic so physics does not fight the position tween.
             gem.GetComponent<Rigidbody>().isKinematic = true;
-            float time = Random.Range(0.75f, 1f);
+            // Looked up per launch because the camera may have moved since the previous one.
+            Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+            float time = Random.Range(minFlightTime, maxFlightTime);
 
             LeanTween.move(gem, pos, time).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
             {
